The metering stream only meters whole frames inside each single Read call. When the source hands back a byte count that is not a multiple of the frame size, the trailing bytes are never metered. Worse, the next read starts in the middle of a frame, so from then on each sample is credited to the wrong channel and the left and right meters swap. Frames (and even single samples) that are split across reads should be metered exactly once and on the correct channel. After a seek, a partial frame from the old position must not be mixed with data from the new one.

Today Read asks the source for bytes and then walks them in steps of 4 * channels. The loop condition `index + 4 * channels <= read` means only complete frames are visited. The comment above it admits the consequence: with two channels, a 20-byte read meters the frames at 0 and 8 and ignores the last 4 bytes. Nothing remembers those 4 bytes. The next call starts its loop again at index 0 of whatever the source returns.

That alone would only under-count slightly. The real damage comes from what follows a short read. The source stream's position has advanced by 20 bytes, so the next read begins with the second half of the frame that was cut off. The loop treats those first 4 bytes as channel 0, but they are really the right channel of the cut frame. Every frame after that is read with its channels swapped, or shifted when there are more than two, until another odd-sized read happens to realign things. The peaks handed out in StreamVolume then belong to the wrong meter. The sampleCount also runs short, so notifications drift later than samplesPerNotification frames.

Here is a concrete case with two channels where the source returns 20 bytes on two calls in a row. That is 40 bytes, or five frames. Under the present code the first call meters frames one and two and drops the left sample of frame three. The second call reads the right sample of frame three as the left channel, and the left sample of frame four as the right channel. It then does the same with the rest of frame four and frame five, and drops the final 4 bytes. The count reaches four instead of five and both channels are mislabelled. With the change, the first call meters two frames and keeps 4 bytes aside. The second call uses its first 4 bytes to finish frame three and meters it correctly. It then meters frames four and five from the remaining 16 bytes and keeps nothing over. That gives five frames, all on the right channels.

The fix I want is a small carry buffer of exactly one frame, 4 * channels bytes, sized in the constructor next to maxSamples, plus a count of how many bytes it holds. At the start of Read, if a partial frame is pending, I copy as many bytes as are needed to finish it, or as many as this read delivered if that is fewer. If the frame is still incomplete I return straight away. Otherwise I meter the completed frame from the carry buffer and continue with the whole frames in the caller's buffer, starting just past the bytes I used. Whatever remains after the last whole frame is copied into the carry buffer for the next call. Because the carry works on bytes, not samples, a single float split between two reads is rebuilt correctly too, and BitConverter.ToSingle sees all four bytes in order.

To meter a frame from either the caller's buffer or the carry buffer, I move the per-frame work into one private method that takes an array and a start index. That work is reading each channel's float, updating maxSamples, bumping sampleCount and raising StreamVolume with a cloned array. The notification logic, the clone and the reset of count and peaks stay exactly as they are, so a notification period still spans Read calls the same way.

I considered another approach: have Read ask the source only for frame-aligned counts, by rounding count down. That changes what callers get back. A caller asking for 20 bytes would receive 16, and a request smaller than one frame would return 0 and look like end of stream. The class promises to pass bytes through unchanged, so I keep the returned byte count and buffer contents identical to the source and handle alignment purely on the metering side. The caller's buffer is only read, never written, and the offset is still respected.

Seeking needs care. If Position is set while a partial frame is pending, the next bytes come from a different place, and completing the old frame with them would be wrong. So the Position setter clears the pending count after forwarding the value to the source. I leave sampleCount and the peaks alone on seek. That matches today's behaviour and is not what this task is about.

Edge cases: a read of 0 bytes with a pending frame copies nothing, finds the frame still incomplete and returns 0, so end of stream is reported unchanged. A read smaller than the remaining part of a pending frame just extends the carry and meters nothing. A tail left at the very end of the stream is never metered, because no frame is completed, which is the same as now. Reads that are always frame-aligned behave as before: the pending count stays 0, and every frame is metered at the same offsets with the same notifications.

The file header describes metering as happening per read and needs updating to say that split frames are carried over and that a seek drops the carried bytes. The inline comment about the 20-byte read becomes false and goes. Nothing public changes: the constructor signature, the StreamVolume event and the overrides stay, so the caller that builds the stream with SampleRate / 10 and subscribes to StreamVolume is unaffected.

A test should feed a stereo stream through reads of 20, then 20 bytes, with distinct values per channel. It should check that a notification after five frames carries the left peak in slot 0 and the right peak in slot 1. Another test should split a single float across two reads of 2 and 6 bytes. A third should set Position after an odd-sized read and confirm that no frame built from mixed bytes is metered.

@@ -1,7 +1,9 @@
 /*
  * Wraps a source stream of 32-bit float samples and passes its bytes, format, length and position
  * through unchanged. While doing so it keeps, per channel, the largest absolute sample seen since
- * the last notification. Each whole frame read counts once. When the count reaches
+ * the last notification. Each whole frame read counts once, also when its bytes arrive split over
+ * several Read calls: the tail of an incomplete frame is held back and finished by the next read,
+ * so channels stay aligned. Setting Position drops such a held tail. When the count reaches
  * samplesPerNotification, StreamVolume is raised with a copy of the peaks, and both the count and
  * the peaks reset. Count and peaks live in fields, so a notification period can span several Read
  * calls.
@@ -26,6 +28,12 @@
         /// channel's largest absolute value since the last event.
         /// </summary>
         private float[] maxSamples;
+        /// <summary>
+        /// One frame's worth of bytes (4 per channel). It holds the start of a frame that the last
+        /// Read returned only in part; pendingCount says how many of its bytes are filled.
+        /// </summary>
+        private byte[] pendingBytes;
+        private int pendingCount;
 
         public event EventHandler<StreamVolumeEventArgs> StreamVolume;
 
@@ -34,6 +42,7 @@
             this.sourceStream = sourceStream;
             this.samplesPerNotification = samplesPerNotification;
             maxSamples = new float[sourceStream.WaveFormat.Channels];
+            pendingBytes = new byte[4 * maxSamples.Length];
         }
 
         public override WaveFormat WaveFormat
@@ -49,34 +58,62 @@
         public override long Position
         {
             get { return sourceStream.Position; }
-            set { sourceStream.Position = value; }
+            set
+            {
+                sourceStream.Position = value;
+                // Bytes held from before the seek do not belong to the data that follows it.
+                pendingCount = 0;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = sourceStream.Read(buffer, offset, count);
+            int frameSize = pendingBytes.Length;
+            int index = 0;
+            // First finish a frame that the previous read returned only in part.
+            if (pendingCount > 0)
+            {
+                int needed = Math.Min(frameSize - pendingCount, read);
+                Array.Copy(buffer, offset, pendingBytes, pendingCount, needed);
+                pendingCount += needed;
+                index = needed;
+                if (pendingCount < frameSize)
+                    return read;
+                MeterFrame(pendingBytes, 0);
+                pendingCount = 0;
+            }
+            // The caller's offset is respected and the bytes are never changed.
+            for (; index + frameSize <= read; index += frameSize)
+                MeterFrame(buffer, offset + index);
+            // Keep the tail of an incomplete frame so the next read can complete it. With 2
+            // channels a read of 20 bytes meters two frames and keeps the last 4 bytes here.
+            pendingCount = read - index;
+            Array.Copy(buffer, offset + index, pendingBytes, 0, pendingCount);
+            return read;
+        }
+
+        /// <summary>
+        /// Meters one whole frame starting at start in data and raises StreamVolume when the
+        /// notification period is complete.
+        /// </summary>
+        private void MeterFrame(byte[] data, int start)
+        {
             int channels = maxSamples.Length;
-            // Only whole frames are scanned. With 2 channels a frame is 8 bytes, so a read of 20
-            // bytes meters the frames at 0 and 8 and leaves the last 4 bytes unmetered.
-            for (int index = 0; index + 4 * channels <= read; index += 4 * channels)
+            for (int channel = 0; channel < channels; channel++)
             {
-                for (int channel = 0; channel < channels; channel++)
-                {
-                    // Samples are read as little-endian floats at offset + index, so the caller's
-                    // offset is respected and the bytes are never changed.
-                    float sample = Math.Abs(BitConverter.ToSingle(buffer, offset + index + 4 * channel));
-                    maxSamples[channel] = Math.Max(maxSamples[channel], sample);
-                }
-                sampleCount++;
-                if (sampleCount >= samplesPerNotification)
-                {
-                    if (StreamVolume != null)
-                        StreamVolume(this, new StreamVolumeEventArgs() { MaxSampleValues = (float[])maxSamples.Clone() });
-                    sampleCount = 0;
-                    Array.Clear(maxSamples, 0, channels);
-                }
+                // Samples are read as little-endian floats.
+                float sample = Math.Abs(BitConverter.ToSingle(data, start + 4 * channel));
+                maxSamples[channel] = Math.Max(maxSamples[channel], sample);
             }
-            return read;
+            sampleCount++;
+            if (sampleCount >= samplesPerNotification)
+            {
+                if (StreamVolume != null)
+                    StreamVolume(this, new StreamVolumeEventArgs() { MaxSampleValues = (float[])maxSamples.Clone() });
+                sampleCount = 0;
+                Array.Clear(maxSamples, 0, channels);
+            }
         }
 
         protected override void Dispose(bool disposing)
